A slow race tick can reach the receiver with data attached to the wrong cars. Deserialize hands the payloads to the set bits of the car mask from the lowest index upward, but Serialize writes the cars in whatever order the caller supplied them. Any list that is not in ascending index order swaps fuel and gap values between cars without any error. Indices above 31 and repeated indices also produce a mask that does not match the payload.

The message should always arrive with each car's values on the right car, whatever order the cars are given in. Cars the mask cannot represent should be refused at the sender, not quietly mangled. The wire format must stay as it is.

The message has two halves that must agree: a 32-bit `carIndicesMask` and a run of per-car payloads of two bytes of fuel and four of gap time. The constructor builds the mask by OR-ing `1 << carUpdates[i].Index` for each car. Serialize writes the mask, wetness and temperature, then loops over `CarUpdates` in array order. Deserialize walks `index` upward from 0. At each set bit it reads the next fuel and gap and stamps them with that index. The payloads carry no index of their own, so the receiver assumes the sender wrote them in ascending index order. Nothing on the sending side makes sure that is true. The comment inside Deserialize even says the wire order "must follow ascending car index", but the rule is never enforced.

Here is a concrete case. Take two cars, index 3 with fuel 100 and index 0 with fuel 200, passed in that order. The mask is 9. Serialize writes 100 and then 200. Deserialize reaches bit 0 first, so car 0 gets fuel 100, and then car 3 gets fuel 200. Both values are swapped, no exception is raised, and the sizes all line up, so nothing looks wrong. The server presumably builds its car list from its own ordering of cars, so this depends on that ordering staying ascending forever.

The mask itself has two more silent failures. An index of 32 or more goes into an `int` shift, which C# reduces modulo 32. Index 33 sets bit 1 and turns into car 1 on the other side. A repeated index sets the same bit twice. With index 2 passed twice, the mask is 4 and its bit count is 1, but Serialize still writes two payloads. `GetMessageSizeBytes` then reports 4 + 2 + 12 = 18 bytes, while the receiver consumes only 4 + 2 + 6 and leaves six bytes it never reads. The doc comment on `carIndicesMask` already says indices must lie in 0 to 31, so the limit is part of the contract. It is just not checked.

My fix keeps the wire format exactly as it is. The receiver side is already right, so I do not touch its layout. Serialize will emit the payloads ordered by `Index` using `OrderBy`. `System.Linq` is already imported and so far is not used. The other option the code suggests is sorting the array in the constructor. I prefer not to do that. It would either reorder the caller's array or replace `CarUpdates` with a different instance than the one passed in. Sorting at write time leaves `CarUpdates` exactly as the caller supplied it, and the order on the wire becomes a detail of the encoding. Indices are unique after validation, so the sort has no ties to worry about.

For validation I will move the mask building into one private static helper. It checks each index against 0 to 31 through a constant, so the bound is written once. It reads the index into an `int` first, so the lower check compiles cleanly whatever integral type `Index` has. It throws `ArgumentOutOfRangeException` for an index that does not fit and `ArgumentException` for a duplicate, naming the index in the message. It uses `1u << index` so the top bit is not built through a negative `int`. The constructor calls this helper instead of its inline loop. The result is the same mask for every input that was valid before.

Serialize will also rebuild `carIndicesMask` from `CarUpdates` through the same helper before writing it. Both the mask and the array are public fields. If a caller swaps in a new array after construction, the old mask would go out next to a payload count it no longer describes, which is the same kind of mismatch as a duplicate index. Recomputing the mask at write time keeps the two halves in step and also runs validation for arrays that never went through the constructor. A message built by Deserialize comes back out unchanged: its indices come from set bits, so they are unique and in range, and its array is already ascending.

Deserialize changes only slightly. Its test becomes `(carIndicesMask & (1u << index)) != 0`. This is the same check done in unsigned arithmetic instead of relying on the widening of `int` and `uint` to `long` for bit 31. Its comment will now say that Serialize guarantees the ascending order, rather than leaving it as an unenforced requirement. The loop bound stays as it is: it runs until `fill` reaches the bit count, and every set bit sits below 32, so `index` cannot run past the mask.

I also need to fix the file header and the `carIndicesMask` doc comment. The header currently says Serialize writes "each car's fuel and gap" with no mention of order. It should now say the order is ascending by index whatever order the input has, and that out-of-range and repeated indices are rejected. The field comment should mention that the mask is rebuilt on each Serialize. `GetMessageSizeBytes` still counts `CarUpdates.Length`, and it is correct again for every message that serializes, because duplicates can no longer get through.

Callers see two differences. Input that used to be silently corrupted now throws at construction or at Serialize. The receiver now gets correct values for input that was passed out of order. The server's `new RaceTickSlow(trackWetness, temperature, carTicks)` still compiles and behaves the same as long as its indices are valid. The existing round-trip test presumably passes cars in ascending order, which is the only order that round-tripped correctly before, so it still gets the same data back.

Tests should pin down a few cases. A round trip with cars given as index 3 then index 0 should come back as index 0 with fuel 200 followed by index 3 with fuel 100, not swapped. Constructing with index 32 should throw `ArgumentOutOfRangeException`. Constructing with index 2 twice should throw `ArgumentException`. Replacing `CarUpdates` after construction and then serializing should produce a mask that matches the new array. A car at index 31 should round-trip, to cover the top bit.

@@ -1,8 +1,10 @@
 /*
  * Carries a slow-changing race snapshot: track wetness, temperature and, for a subset of cars,
  * fuel and gap time. A 32-bit mask with one bit per car index records which cars are present.
- * Serialize writes the mask, the two bytes, then each car's fuel and gap; Deserialize sizes the
- * car array from the mask's bit count and restores each car's index from its set bits.
+ * Serialize writes the mask, the two bytes, then each car's fuel and gap in ascending car index
+ * order, whatever order the cars were supplied in; Deserialize sizes the car array from the
+ * mask's bit count and restores each car's index from its set bits. Indices outside 0 to 31 and
+ * repeated indices are rejected, since the mask cannot represent them.
  */
 using System;
 using System.Linq;
@@ -16,20 +18,47 @@
         public byte Temperature;
         /// <summary>
         /// Bit n is set when car index n is present, so indices must lie in 0 to 31; cars 0 and 3
-        /// give mask 9.
+        /// give mask 9. Rebuilt from CarUpdates on every Serialize so it cannot drift from the
+        /// payloads written after it.
         /// </summary>
         public uint carIndicesMask;
         public CarTickSlow[] CarUpdates;
+
+        private const int MaxCarIndex = 31;
 
         public RaceTickSlow(byte trackWetness, byte temperature, CarTickSlow[] carUpdates)
         {
             TrackWetness = trackWetness;
             Temperature = temperature;
             CarUpdates = carUpdates;
-            for (uint i = 0; i < carUpdates.Length; i++)
+            carIndicesMask = BuildIndexMask(carUpdates);
+        }
+
+        /// <summary>
+        /// Builds the presence mask for the given cars. Throws when an index lies outside 0 to 31,
+        /// where the shift would wrap onto another car's bit, or when two cars share an index,
+        /// which would leave more payloads than set bits.
+        /// </summary>
+        private static uint BuildIndexMask(CarTickSlow[] carUpdates)
+        {
+            uint mask = 0;
+            for (int i = 0; i < carUpdates.Length; i++)
             {
-                carIndicesMask |= (uint)(1 << carUpdates[i].Index);
+                int index = carUpdates[i].Index;
+                if (index < 0 || index > MaxCarIndex)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(carUpdates),
+                        $"Car index {index} at position {i} does not fit the 32-bit car mask");
+                }
+                uint bit = 1u << index;
+                if ((mask & bit) != 0)
+                {
+                    throw new ArgumentException(
+                        $"Car index {index} appears more than once", nameof(carUpdates));
+                }
+                mask |= bit;
             }
+            return mask;
         }
         
         public RaceTickSlow(ByteArrayReader reader)
@@ -49,12 +78,16 @@
 
         public override void Serialize(ByteWriter writer)
         {
+            // Rebuilt from CarUpdates so a replaced array cannot go out with a stale mask
+            carIndicesMask = BuildIndexMask(CarUpdates);
             // 4 bytes - mask of car indices
             writer.Write(carIndicesMask);
             writer.Write(TrackWetness);
             writer.Write(Temperature);
             
-            foreach (var carUpdate in CarUpdates)
+            // Deserialize pairs payloads with set bits from the lowest index upward, so the
+            // payloads go out in ascending index order regardless of the array's order.
+            foreach (var carUpdate in CarUpdates.OrderBy(c => c.Index))
             {
                 writer.Write(carUpdate.Fuel);
                 writer.Write(carUpdate.GapTime);
@@ -69,12 +102,12 @@
             CarUpdates = new CarTickSlow[ByteHelpers.Bitcount (carIndicesMask)];
             int fill = 0;
             byte index = 0;
-            // Walks bits from index 0 upward and pairs each set bit with the next payload, so the
-            // wire order must follow ascending car index; the loop ends once every entry is
-            // filled.
+            // Walks bits from index 0 upward and pairs each set bit with the next payload; this
+            // matches Serialize, which writes cars in ascending index order. The loop ends once
+            // every entry is filled.
             while (fill < CarUpdates.Length)
             {
-                if ((carIndicesMask & (1 << index)) > 0)
+                if ((carIndicesMask & (1u << index)) != 0)
                 {
                     var carUpdate = new CarTickSlow();
                     carUpdate.Index = index;
